Every cactus built from the embedded mesh today gets exactly the same colours: the materials are made once from the colours stored in the mesh resource and handed to every renderer. There is no way to build a second cactus piece that looks different, such as a paler, redder or dried-out variant, without shipping another mesh file. Building the model should accept an optional tint that recolours that model only. Existing pieces built without a tint must keep sharing today's materials, and the headless behaviour must not change.

Right now `Load` reads the cactus resource once and, for every material entry, reads four floats straight into a `new Color(...)` that goes directly into `Materials.ColorMaterial`. The colour itself is not kept anywhere. Only the resulting `Material` goes into the static `materials` array. `Build` then sets `renderer.sharedMaterials = materials` on every holder it creates. So all cacti share one palette, and once `Load` has run nothing can produce a different one, because the source colours are gone.

That is the gap I want to close. The plugin builds the cactus with a plain `CactusModel.Build(cactus)` and registers it as the "Wiggling Cactus" piece. A variant piece would want the same mesh and bones with different colours. Duplicating the binary resource just to change a few floats would be wasteful and would drift from the original. The mesh is already shared and the skinning does not depend on colour, so recolouring at build time is the natural place.

To tint anything I first need the original colours after loading. I will keep them in a new static `colors` array, filled in the same material loop that builds `materials`, so both arrays always describe the same material indices. I will also pull the four-float read into a small `ReadColor` helper next to `ReadVector`. It reads r, g, b, a in the same argument order as the inline constructor does today, so the bytes consumed from the stream and the resulting shared materials are unchanged. This is not a format change: the file is read exactly as before.

`Build` gains an optional `Color? tint = null` parameter. I choose a nullable over a `Color` with a white default because "no tint" must mean "use the shared array", not "make fresh materials that happen to equal the shared ones". The existing call `CactusModel.Build(cactus)` and the test's `CactusModel.Build(prefab)` keep compiling, and the plugin's call keeps getting the shared `materials` array, the very same instance as today.

When a tint is given, `renderer.sharedMaterials` gets the result of a new `TintedMaterials(tint.Value)` instead. That method walks `colors`, multiplies each of the red, green and blue channels by the tint's channel, and passes the result through `Materials.ColorMaterial`. This is the same factory the shared materials come from, so shader choice and any other setup stay consistent between tinted and untinted cacti. Because `colors` and `materials` are filled from the same `materialCount`, the tinted array has one entry per submesh, just as `mesh.subMeshCount = materials.Length` expects.

Alpha is deliberately left as the file gives it. Multiplying alpha by the tint's alpha would let a caller accidentally make the whole cactus translucent with a colour like `new Color(1, 0, 0, 0)`. A tint is about hue and brightness, not opacity. I also clamp each scaled channel at zero with `Mathf.Max`. A tint with a negative component is meaningless as a colour, and I would rather it produce black than a negative value handed to a shader. I do not clamp the top end, so a tint above one can brighten the cactus. That seems like a reasonable thing for a variant to want.

An alternative the code suggests is to tint by writing into the shared `materials` array or caching tinted arrays by colour. I reject both. Writing into the shared array would recolour every cactus already built, which is exactly the leak to avoid. A cache keyed on colour adds state for a call that runs once per prefab at registration time. Tinted materials are therefore made fresh on each call and never stored. The class summary currently says the mesh and materials are shared across every model, which becomes false for tinted models, so that comment needs to say that only untinted models share the materials.

For an example, take a material stored as (0.2, 0.6, 0.1, 1). Today, and with no tint after the change, every cactus draws with the shared material made from that colour. With a tint of (1, 0.5, 1, 1), that model gets a material made from (0.2, 0.3, 0.1, 1), and other cacti still use the shared (0.2, 0.6, 0.1, 1) material. With a tint of (1.5, -1, 1, 0) on the same entry, the result is (0.3, 0, 0.1, 1): green is clamped at zero, alpha is untouched, and red is brightened.

Edge cases follow from how `Load` behaves. `Load` returns early only when `mesh` is still alive. If the mesh has been destroyed it rebuilds everything, and `colors` is reassigned in the same pass as `materials`, so the two cannot get out of step. If the resource has zero materials, `colors` is empty and the tinted array is empty too, matching the shared one. In headless mode `Build` returns before `Load`, so a tint argument is simply ignored there, just like the model itself. `colors` may then stay null, which is harmless because `TintedMaterials` is only reached after `Load`.

Nothing else in the file has to change. Bones, bind poses, bounds, skin quality and layer are independent of colour. `Icon` stays untinted. It is a separate embedded image, and recolouring a sprite is a different job that a variant piece can handle with its own icon if needed.

A test should pin down three things. Calling `Build` without a tint must still leave the renderer's `sharedMaterials` as the very same shared array as before. With a tint, each material must come from the stored colour with red, green and blue scaled and alpha kept. Building one tinted model must not change the materials an untinted model built afterwards receives. In the headless test setup, `Build(prefab, Color.red)` should behave like `Build(prefab)`, adding nothing, while `Icon()` still returns null. The colour checks need a non-headless run, because `Materials.ColorMaterial` probably needs a real shader.

@@ -5,13 +5,16 @@
 namespace PlantIt
 {
     /// <summary>
-    /// Loads the embedded cactus mesh once and shares the mesh and materials across every model
-    /// built from it.
+    /// Loads the embedded cactus mesh once and shares the mesh across every model built from it.
+    /// Untinted models also share the materials; a tinted model gets its own recoloured copies.
     /// </summary>
     internal static class CactusModel
     {
         private static Mesh mesh;
         private static Material[] materials;
+        // The colours read from the mesh file, one per entry in materials, kept so that tinted
+        // copies can be made after loading.
+        private static Color[] colors;
         private static Vector3[] bindPositions;
         private static int[] parents;
         private static Sprite icon;
@@ -47,6 +50,10 @@
 
         private static Vector3 ReadVector(BinaryReader reader) =>
             new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+
+        // Colours are stored as four floats in r, g, b, a order.
+        private static Color ReadColor(BinaryReader reader) =>
+            new Color(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
 
         private static void Load()
         {
@@ -79,10 +86,12 @@
 
                 int materialCount = reader.ReadInt32();
                 materials = new Material[materialCount];
+                colors = new Color[materialCount];
                 List<int>[] triangles = new List<int>[materialCount];
                 for (int i = 0; i < materialCount; i++)
                 {
-                    materials[i] = Materials.ColorMaterial(new Color(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
+                    colors[i] = ReadColor(reader);
+                    materials[i] = Materials.ColorMaterial(colors[i]);
                     triangles[i] = new List<int>();
                 }
 
@@ -137,7 +146,31 @@
             }
         }
 
-        internal static void Build(GameObject prefab)
+        // Tinted copies are made fresh for each call and never stored, so one tinted variant
+        // cannot leak its colours into the shared array that untinted models use.
+        private static Material[] TintedMaterials(Color tint)
+        {
+            Material[] tinted = new Material[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                Color color = colors[i];
+                // Only red, green and blue are scaled, clamped at zero; alpha stays as the file
+                // gives it, so a tint cannot make the cactus translucent.
+                tinted[i] = Materials.ColorMaterial(new Color(
+                    Mathf.Max(0f, color.r * tint.r),
+                    Mathf.Max(0f, color.g * tint.g),
+                    Mathf.Max(0f, color.b * tint.b),
+                    color.a));
+            }
+            return tinted;
+        }
+
+        /// <summary>
+        /// Adds the skinned cactus model under the prefab. Without a tint the renderer uses the
+        /// shared materials; with one, each material colour is multiplied by the tint for this
+        /// model only.
+        /// </summary>
+        internal static void Build(GameObject prefab, Color? tint = null)
         {
             if (Materials.Headless)
             {
@@ -158,7 +191,7 @@
             }
             SkinnedMeshRenderer renderer = holder.AddComponent<SkinnedMeshRenderer>();
             renderer.sharedMesh = mesh;
-            renderer.sharedMaterials = materials;
+            renderer.sharedMaterials = tint.HasValue ? TintedMaterials(tint.Value) : materials;
             renderer.bones = bones;
             renderer.rootBone = bones[0];
             renderer.quality = SkinQuality.Bone2;
